The highscore form writes out the rank-to-index arithmetic of the table again and again. The rank count of five is fixed in the search loop. The "make room" step is a five-case switch that copies the same shifting lines with one fewer each time. The display sets ten boxes one by one. A slip in any copy would quietly corrupt the table, and the three places can drift apart. Rewrite the handling around a single description of the ranks and their rows. Placement, shifting, stored values and every message must behave exactly as they do now.

Three parts of this form each carry their own copy of how the table is laid out. DeterminePlayerPos loops `for (int i = 1; i <= 5; i++)` and reads the turns at `2*i`. SetPlayerPosition computes `rank * 2 - 1` as the name index and hands it to UpdateHighscoresDataArray. That method adds one to the index to find the turns slot. Before writing, it shifts the lower entries down through a switch with a case for each rank from 1 to 5, and each case lists the assignments by hand. SetHighscoreNamesAndValues then fills highscore1 to highscore5 and highscoreValue1 to highscoreValue5 from `indexStart` plus a literal offset, ten separate statements.

All of this encodes one fact. Rank r keeps its name at index 2r-1 and its turns at 2r in the highscores list, and index 0 is a string that is not a score. The comments say so twice, once at the top of SetPlayerPosition and once above SetHighscoreNamesAndValues. The code still spells it out in around fifty literal indices. The switch is the weakest part. Case 1 has eight shifting lines, case 2 has six, and so on down. A typo such as `[7] = [6]` in one case would only show up when a player lands on that rank. The five-rank limit also lives in two places: the loop bound and the number of cases. A sixth row on the form would need both changed plus a new case.

The goal is to state the layout once and derive everything else from it. I want two small index helpers, NameIndex(rank) returning `rank * 2 - 1` and TurnsIndex(rank) returning `rank * 2`. They sit next to the comment that explains the layout, so that comment lives in one place. The number of ranks should come from the form itself. In the parameterless constructor, right after InitializeComponent, I collect the name boxes and the turns boxes into two Control arrays in rank order. RankCount is then just the length of the name array.

I prefer that to a separate constant of 5. The rows on the form are what really limit the table, so deriving the count from them means there is one list to extend rather than two facts to keep in step. Typing the arrays as Control keeps me from guessing whether the designer made those boxes labels or text boxes. Both derive from Control, and only Text is used. Every other constructor chains to the parameterless one with `: this()`, so the arrays exist before any method reads them. A parameterless open of the form gets them too.

With the helpers in place, the switch becomes a single loop. Starting at rank RankCount - 1 and moving up to the player's rank, each entry at rank k is copied to rank k + 1, name and turns both. Going from the bottom up matters: the entry at k + 1 has already been moved down, or is the old last entry being dropped, before it is overwritten. After the loop, the player's name goes to NameIndex(rank) and the padded turns to TurnsIndex(rank) through WriteToHighscore, exactly as the two closing lines of every case do now.

I check the loop against the old cases. For rank 1 and five rows, k runs 4, 3, 2, 1. The moves are 9 from 7 and 10 from 8, then 7 from 5 and 8 from 6, then 5 from 3 and 6 from 4, then 3 from 1 and 4 from 2. That is exactly the eight assignments of case 1, only grouped by rank instead of by index. For rank 5, k starts at 4, which is below the rank, so the loop does not run and the last entry is simply overwritten. This matches case 5 and its comment, which I fold into the new loop comment.

The default branch shows a MessageBox and does nothing else. It guards against ranks outside 1 to 5. I keep that guard as an explicit check of `rank < 1 || rank > RankCount` at the top of the method, with the same message text, followed by a return. SetPlayerPosition still filters out rank 0 and any loss before calling, so the check stays a safety net just as the default case was. Its comment needs mending, because it currently speaks of ranks 1 to 5.

SetPlayerPosition no longer needs to compute posInHslistFile, since the index is derived inside the update method. UpdateHighscoresDataArray drops its num parameter. That method is private and called from this one place, so nothing outside the form can depend on its signature. The layout comment at the top of SetPlayerPosition moves to the helpers. The header comment speaking of "one of the 5 ranks" is reworded so it does not contradict the derived count.

DeterminePlayerPos keeps its logic. The loop bound becomes RankCount and the index becomes TurnsIndex(i). The comparison stays `turns <= Convert.ToInt32(...)`, so a tie still places the player above the existing entry. The first rank whose stored turns are at least the player's turns is still the one returned. Zero is still returned when none qualify.

SetHighscoreNamesAndValues becomes a loop over ranks 1 to RankCount. It sets the name box of each row from NameIndex and the turns box from TurnsIndex with " turns" appended. For rank 1 those are indices 1 and 2, and for rank 5 they are 9 and 10. These are the same indices the old `indexStart + 0` through `indexStart + 9` produced, so the view-only constructor and both refreshes in the result constructor show the same text as before.

Take a table holding 10, 15, 20, 25 and 30 turns and a winner with 18 turns. Today DeterminePlayerPos compares 18 with 10, then 15, then 20 at index 6, and returns 3. Case 3 moves indices 7 and 8 to 9 and 10, then 5 and 6 to 7 and 8, and writes the name at 5 and "18" at 6. Under the new lines the search returns 3 for the same reasons. The loop runs for k = 4 and k = 3 with the same four moves, and the writes go to NameIndex(3) = 5 and TurnsIndex(3) = 6. The message "Congratulations! You got rank 3!" is unchanged.

A winner with 35 turns gets rank 0 in both versions and sees the "Sorry" text, with nothing shifted. A winner with exactly 30 turns gets rank 5 in both and replaces the bottom entry. A player who lost on 5 turns gets "Sorry" regardless of rank, because the `!playerWon` test is untouched. The zero padding of single-digit turns also stays as it is.

A test should pin down the result for each rank from 1 to 5 on a known table, checking every index from 1 to 10 afterwards. That makes any difference from the old switch show up immediately. It should also cover a tie with an existing entry, a score worse than the last rank, and a loss with a good turn count. A parameterless open of the form should still display without error, since the arrays are built there. The existing rule test that constructs the form for "Zed" with a win should pass unchanged, because texts, indices and the order of the two writes are the same.

@@ -8,9 +8,16 @@
     {
         Game game1;
 
+        // The name and turns boxes of each rank, in rank order. The length of these arrays is
+        // the number of ranks the table holds.
+        private Control[] nameBoxes;
+        private Control[] turnBoxes;
+
         public Highscore()
         {
             InitializeComponent();
+            this.nameBoxes = new Control[] { this.highscore1, this.highscore2, this.highscore3, this.highscore4, this.highscore5 };
+            this.turnBoxes = new Control[] { this.highscoreValue1, this.highscoreValue2, this.highscoreValue3, this.highscoreValue4, this.highscoreValue5 };
         }
 
         /// <summary>
@@ -33,12 +40,9 @@
             this.SetHighscoreNamesAndValues();
         }
 
-        //If the player won and reached one of the 5 ranks in the Highscores, a change must be made.
+        //If the player won and reached one of the ranks in the Highscores, a change must be made.
         private void SetPlayerPosition(string playerName, int rank, int turns, bool playerWon)
         {
-            // Rank r has its name at index 2r-1 and its turns at 2r. For example, rank 3 uses
-            // indices 5 and 6. Index 0 is a non-score string.
-            int posInHslistFile = rank * 2 - 1; //index of string that should contain playerName (see below)
             // Rank 0 means the score did not beat any of the five entries. A loss never places,
             // whatever the turn count.
             if (rank == 0 || !playerWon) {
@@ -46,7 +50,7 @@
             } else {
                 //As the player reached a rank, the player must be placed into the highscores, and update the text file
                 string strTurns = ((turns < 10) ? ("0" + Convert.ToString(turns)) : Convert.ToString(turns)); //convert turns int to string and add a zero at the start if turns is lower than 10
-                this.UpdateHighscoresDataArray(playerName, rank, posInHslistFile, strTurns);
+                this.UpdateHighscoresDataArray(playerName, rank, strTurns);
                 this.SetHighscoreNamesAndValues(); //reload text in textboxes, to reflect the change made in Highscores Datafile
                 this.SetPlayerPosition("Congratulations! You got rank " + Convert.ToString(rank) + "!"); //set the final text that shows the players highscore rank
             }
@@ -55,10 +59,10 @@
         //How high the players score placed, iteratively passed down the loop, until the player turns is less than or equal to index 2*i (index is the index of the next higher score's score)
         private int DeterminePlayerPos(int turns)
         {
-            //i = 1 to 5, each rank position
-            for (int i = 1; i <= 5; i++) {
-                //highscores[2*i] is the turns int from textfile of highscore rank [i]
-                if (turns <= Convert.ToInt32(game1.data.GetString_highscore(2*i))) {
+            //i = 1 to RankCount, each rank position
+            for (int i = 1; i <= this.RankCount; i++) {
+                //TurnsIndex(i) is the index of the turns int from textfile of highscore rank [i]
+                if (turns <= Convert.ToInt32(game1.data.GetString_highscore(TurnsIndex(i)))) {
                     return i;
                 }
             }
@@ -67,56 +71,23 @@
         }
 
         //Changes High-score Text Arraylist to refect change that occurs in actual datafile
-        private void UpdateHighscoresDataArray(string playerName, int rank, int num, string strTurns)
+        private void UpdateHighscoresDataArray(string playerName, int rank, string strTurns)
         {
-            switch (rank) { //rank of player's highscore (lower is better)
-                case 1:
-                    game1.data.highscores[10] = game1.data.highscores[8];
-                    game1.data.highscores[9] = game1.data.highscores[7];
-                    game1.data.highscores[8] = game1.data.highscores[6];
-                    game1.data.highscores[7] = game1.data.highscores[5];
-                    game1.data.highscores[6] = game1.data.highscores[4];
-                    game1.data.highscores[5] = game1.data.highscores[3];
-                    game1.data.highscores[4] = game1.data.highscores[2];
-                    game1.data.highscores[3] = game1.data.highscores[1];
-                    game1.data.WriteToHighscore(num, playerName);
-                    game1.data.WriteToHighscore(num + 1, strTurns);
-                    break;
-                case 2:
-                    game1.data.highscores[10] = game1.data.highscores[8];
-                    game1.data.highscores[9] = game1.data.highscores[7];
-                    game1.data.highscores[8] = game1.data.highscores[6];
-                    game1.data.highscores[7] = game1.data.highscores[5];
-                    game1.data.highscores[6] = game1.data.highscores[4];
-                    game1.data.highscores[5] = game1.data.highscores[3];
-                    game1.data.WriteToHighscore(num, playerName);
-                    game1.data.WriteToHighscore(num + 1, strTurns);
-                    break;
-                case 3:
-                    game1.data.highscores[10] = game1.data.highscores[8];
-                    game1.data.highscores[9] = game1.data.highscores[7];
-                    game1.data.highscores[8] = game1.data.highscores[6];
-                    game1.data.highscores[7] = game1.data.highscores[5];
-                    game1.data.WriteToHighscore(num, playerName);
-                    game1.data.WriteToHighscore(num + 1, strTurns);
-                    break;
-                case 4:
-                    game1.data.highscores[10] = game1.data.highscores[8];
-                    game1.data.highscores[9] = game1.data.highscores[7];
-                    game1.data.WriteToHighscore(num, playerName);
-                    game1.data.WriteToHighscore(num + 1, strTurns);
-                    break;
-                // Rank 5 has no lower entry to move, so the old last entry is simply replaced.
-                case 5:
-                    game1.data.WriteToHighscore(num, playerName);
-                    game1.data.WriteToHighscore(num + 1, strTurns);
-                    break;
-                // Only ranks 1 to 5 reach this method, because SetPlayerPosition filters out rank
-                // 0.
-                default:
-                    MessageBox.Show("Warning: default case thrown in highscore re-arrange");
-                    break;
+            // Only ranks 1 to RankCount reach this method, because SetPlayerPosition filters out
+            // rank 0.
+            if (rank < 1 || rank > this.RankCount) {
+                MessageBox.Show("Warning: default case thrown in highscore re-arrange");
+                return;
             }
+            // Every entry from the player's rank (lower is better) down moves one rank lower,
+            // starting at the bottom so no entry is overwritten before it has moved. The old last
+            // entry falls off; at the last rank nothing moves and that entry is simply replaced.
+            for (int k = this.RankCount - 1; k >= rank; k--) {
+                game1.data.highscores[NameIndex(k + 1)] = game1.data.highscores[NameIndex(k)];
+                game1.data.highscores[TurnsIndex(k + 1)] = game1.data.highscores[TurnsIndex(k)];
+            }
+            game1.data.WriteToHighscore(NameIndex(rank), playerName);
+            game1.data.WriteToHighscore(TurnsIndex(rank), strTurns);
         }
 
         //Set the player's position text
@@ -125,23 +96,32 @@
             this.playerPosInHighscore.Text = text;
         }
 
-        //The starting index of names in "highscores" ArrayList is always 1, due to the first string being a miscelleaneous one not corresponding to a highscore
-        //The starting index of the turns corresponding to the names in "highscores" ArrayList is always 2
+        // The number of ranks in the table, one for each row of boxes on the form.
+        private int RankCount
+        {
+            get { return this.nameBoxes.Length; }
+        }
+
+        // Rank r has its name at index 2r-1 and its turns at 2r in the "highscores" ArrayList.
+        // For example, rank 3 uses indices 5 and 6. Index 0 is a miscelleaneous string that does
+        // not correspond to a highscore.
+        private static int NameIndex(int rank)
+        {
+            return rank * 2 - 1;
+        }
+
+        private static int TurnsIndex(int rank)
+        {
+            return rank * 2;
+        }
+
+        //Set the Names and Corresponding Turn Results of every rank
         private void SetHighscoreNamesAndValues()
         {
-            //Starting index for the Player's Names
-            int indexStart = 1;
-            //Set the Names and Corresponding Turn Results
-            this.highscore1.Text = game1.data.GetString_highscore(indexStart);
-            this.highscoreValue1.Text = game1.data.GetString_highscore(indexStart + 1) + " turns";
-            this.highscore2.Text = game1.data.GetString_highscore(indexStart + 2);
-            this.highscoreValue2.Text = game1.data.GetString_highscore(indexStart + 3) + " turns";
-            this.highscore3.Text = game1.data.GetString_highscore(indexStart + 4);
-            this.highscoreValue3.Text = game1.data.GetString_highscore(indexStart + 5) + " turns";
-            this.highscore4.Text = game1.data.GetString_highscore(indexStart + 6);
-            this.highscoreValue4.Text = game1.data.GetString_highscore(indexStart + 7) + " turns";
-            this.highscore5.Text = game1.data.GetString_highscore(indexStart + 8);
-            this.highscoreValue5.Text = game1.data.GetString_highscore(indexStart + 9) + " turns";
+            for (int rank = 1; rank <= this.RankCount; rank++) {
+                this.nameBoxes[rank - 1].Text = game1.data.GetString_highscore(NameIndex(rank));
+                this.turnBoxes[rank - 1].Text = game1.data.GetString_highscore(TurnsIndex(rank)) + " turns";
+            }
         }
 
         //Close this form on okay button press
